The checks that read PathCheckFlags are run per path, so testing a flag should cost next to nothing. Today the flag set offers no test of its own. Callers either write the mask arithmetic by hand or use Enum.HasFlag, which allocates on .NET Framework.

Give managed callers an allocation-free way to ask whether all, or any, of a set of path check flags are set. State what reading the options property can cost, and say exactly which bit each older flag name stands for. Flag values, existing members and what COM clients see must stay as they are.

PathCheckFlags is a plain set of bits, and IPathCheckOptions hands it out through the Options property. Any check steered by it has to ask whether some bit is on, probably several times for each path. Nothing beside the enum answers that question, so each caller picks its own way of asking.

The readable choice is Enum.HasFlag, and that is where the cost lies. It is declared on Enum and takes an Enum argument, so on .NET Framework both the value and the flag tested are boxed. With Options at 0x22, asking HasFlag(PathCheckFlags.Notify) gives the right answer, true, but allocates two short-lived objects to learn about one bit. Newer runtimes can optimise that away, but a COM-facing library like this one probably cannot count on it.

The other choice is a hand-written mask, which is fast but easy to get subtly wrong when more than one flag is involved. Take a value of 0x20, only Notify, and the combination PathIsDirectory | Notify, which is 0x22. Comparing the masked value with zero says yes, because 0x20 is left over. Comparing it with the combination says no. Both are legitimate questions, but the code should say which one it asks. So I want two typed tests, HasAll and HasAny, taking PathCheckFlags by value and doing one AND and one compare. For that input HasAll returns false and HasAny returns true, with nothing boxed in either case.

I put them in a static class of extension methods rather than on the interface. IPathCheckOptions is a dual COM interface with a fixed Guid, and PathCheckOptions implements it, so a new member there would break the implementing class and alter a published contract. A new combined enum value is no better: it would show up to COM clients and still leave the test itself to the caller. The class is marked ComVisible(false), so what COM clients see stays the same. It does have to be public, since the enum is public and managed code in other assemblies may hold one.

An empty set needs a defined answer, especially as None in this enum is 0x1 and not zero. With zero as the wanted set, HasAll returns true, which matches HasFlag, so replacing one with the other is safe. HasAny returns false, since there is no bit to find. Passing None tests the 0x1 bit like any other flag, so a value of zero does not have None. I state the zero cases in the comments because they are the ones a reader would otherwise have to work out.

Flag tests are only part of the cost. Options is a property on an interface that may be backed by a COM object, and then each read can cross the COM boundary. Three tests written against the property mean three reads. I don't want an overload taking the options object, because it would hide that repeated read behind a tidy name. A comment on the property advising one read into a local is the more honest help.

The comment on the older names also needs mending, because it misleads anyone choosing what to test. It sits on vistaPath and speaks of a folder path checked with notification, yet vistaPath equals PathIsDirectory alone, 0x2. Notification is the other name, optionPath, which equals Notify, 0x20. Each name gets its own comment with its bit, and the values do not move. Testing vistaPath against 0x2 therefore succeeds although notification is off.

Existing code gains no speed merely because these methods exist. Places that test flags have to adopt them, and which ones are worth converting still has to be checked. A test should pin the 0x20 against 0x22 case for both methods, a full match such as 0x22 against 0x22, the two zero answers, and None against a value of zero. It is also worth asserting that the two older names equal 0x2 and 0x20.

@@ -3,7 +3,8 @@
  * set that steers those checks. A caller gets an IPathCheckOptions from
  * IPathChecker.CreatePathCheckOptions, sets Options and Parent on it, and passes it on, including
  * to the IFileSystemTaskDlg dialog methods. The Check and Validate methods take a path and a
- * notify flag and return a bool.
+ * notify flag and return a bool. Managed code tests the flags with PathCheckFlagsExtensions, which
+ * is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), AutomationProxy(true), Guid("AEC98A13-4F70-4071-8FC9-C550F60B5A0F")]
     public interface IPathCheckOptions
     {
+        /// <summary>
+        /// The flags that steer a check. Each read is an interface call and may cross the COM
+        /// boundary, so code that tests several flags should read this once into a local.
+        /// </summary>
         [DispId(1)]
         PathCheckFlags Options
         {
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// The values are bit flags and combine with OR; for example, PathIsDirectory | Notify is 0x2 |
-    /// 0x20 = 0x22.
+    /// 0x20 = 0x22. Test them with HasAll and HasAny from PathCheckFlagsExtensions; Enum.HasFlag
+    /// boxes both values on .NET Framework.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -93,8 +99,35 @@
         OpenFileDialog = 0x40,
         SaveFileDialog = 0x80,
         BrowseFolderDialog = 0x100,
-        /// <summary>Older names callers still use: a folder path, checked with notification.</summary>
+        /// <summary>Older name for PathIsDirectory: the same bit, 0x2, without Notify.</summary>
         vistaPath = PathIsDirectory,
+        /// <summary>Older name for Notify: the same bit, 0x20.</summary>
         optionPath = Notify
     }
+
+    /// <summary>
+    /// Flag tests for code that runs once per path. They work on the enum values directly, so they
+    /// allocate nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PathCheckFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of wanted is set in flags. As with Enum.HasFlag, a wanted value of
+        /// zero gives true.
+        /// </summary>
+        public static bool HasAll(this PathCheckFlags flags, PathCheckFlags wanted)
+        {
+            return (flags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when at least one bit of wanted is set in flags. A wanted value of zero gives
+        /// false.
+        /// </summary>
+        public static bool HasAny(this PathCheckFlags flags, PathCheckFlags wanted)
+        {
+            return (flags & wanted) != 0;
+        }
+    }
 }
